In timed gameplay types the HUD clock looks the same with two minutes left as with three seconds left, so a player watching the target can easily run out of time unaware. The clock should draw attention to itself near the end: for the last ten seconds it should blink in a warning colour, red by default, and stay in that colour once it reaches zero. Designers should be able to set both the length of the warning and its colour in the inspector, and switch the warning off. With more time left, or in untimed types, the clock keeps its usual colour.

The panel polls the game state from a coroutine. On each pass CheckThread calls update_left_arrow_count and update_time, then waits half a second. Nothing in that loop looks at how little time is left, and the panel has no field for a threshold or a second colour. The digits are the only sign that the stage is about to end, and a player who is aiming is not reading digits.

The poll interval suggests the form of the signal. Two passes fit in each second, so swapping the label between two colours once per pass gives a blink with a one-second period, without a second coroutine, a tween or any work in the per-frame update. It also keeps the blink in step with the digits, because both are refreshed in the same pass. A steady colour change would be simpler still, but it only catches the eye at the moment it happens, whereas a blink keeps catching it.

I want this in a method of its own, called right after update_time, and not folded into update_time. That method stores the value it has just drawn in _t_old_time, which is probably there so that repeated values can be skipped. A blink has to act precisely on the passes where the value has not moved, so the two jobs pull in opposite directions. Keeping them apart leaves the text drawing as it is.

The colour to return to must come from the label itself, since I don't want to hard-code what the prefab uses. Awake is empty today and runs before Start launches the polling, so it is the safe moment to read the colour: no pass can have tinted the label yet. If the label is not assigned, Awake skips the read and the new method returns early, so a panel without a clock label keeps working.

The warning must also know whether the current type is timed at all. InitData already makes that decision, comparing info_gameplay_type with TIME_SURVIVAL, TIME_KILL and BONUS before it shows the time object. I keep the same three comparisons but store the result in a field, then use that field for the SetActive call. That leaves one list of timed types, so the clock's visibility and its warning cannot drift apart. Asking the object whether it is active would be shorter, but before InitData runs that answer depends on how the prefab was saved.

This matters at startup. Polling begins in Start, and InitData may well run later, once the panel has finished opening. If the remaining time is still 0 at that point, a check on the number alone would paint the clock red before the stage has begun. The field starts out false, so those early passes fall into the normal-colour branch.

With the default limit of 10, a remaining time of 125 gives the label's own colour both today and afterwards, because 10 is less than 125. At 10 the present loop shows the same colour as at 125. With the new method the first pass at 10 turns the label red, and the next pass, half a second later, puts the normal colour back if the value is still within the limit. At 11 nothing happens, so the limit itself is the first second that blinks. At 0 the method stops toggling and holds the warning colour on every pass, which reads as "over" and not as "hurry". A negative value, should one ever occur, takes the same path.

Leaving the warning needs no separate clean-up. If a new stage starts with, say, 60 seconds while the label is red, the next pass sees 10 less than 60, clears the blink state and restores the colour, in the same pass that refreshes the digits. Clearing the state there also means the next warning always opens on the red phase. The same branch covers a switch to an untimed type and a limit of 0 or below, which is how a designer turns the feature off.

Both settings are public fields with initial values, like the label references beside them, so they appear in the inspector. Panels saved before the fields exist should pick up 10 and red, so the warning is on by default; that is the one visible change in existing scenes. The rest of the program opens, closes and resets the panel through methods whose signatures stay as they are. One thing still to check is whether any other code tints this label at runtime, since each pass now writes its colour.

A test should pin the boundary at 11 and 10 in a timed type, the alternation over two passes at the same value, the steady colour at 0, and the return to the saved colour when the time jumps back up. It should also cover a limit of 0 and an untimed type with little time left, both of which must never show the warning colour.

@@ -1,6 +1,7 @@
 /*
  * Shows the stage number, the mode name, the arrows left and, in timed gameplay types, the
  * remaining time as mm:ss. A coroutine started in Start polls mgr_ingame every 0.5 seconds.
+ * For the last _warning_sec seconds the clock blinks in _color_warning.
  * start() fills the labels and turns on the active quest's expiry timer before invoking _query.
  * request_finish unregisters the panel, drops _query and resets the quest's expiry time.
  */
@@ -21,10 +22,25 @@
 
 	public	GameObject					_obj_time;
 
+	/// <summary>
+	/// Remaining seconds from which the clock blinks. 0 turns the warning off.
+	/// </summary>
+	public	int							_warning_sec	= 10;
+	public	Color						_color_warning	= Color.red;
+
 	private	int							_t_old_time;
 	private	int							_cur_stage;
 
+	private	bool						_is_timed;
+	private	bool						_is_blink_on;
+	private	Color						_color_normal	= Color.white;
+
 	private	void	Awake() {
+
+		// read before the first poll can tint the label
+		if( null != _lbl_remain ) {
+			_color_normal	= _lbl_remain.color;
+		}
 	}
 	
 	private	void	Start() {
@@ -50,9 +66,11 @@
 
 		update_left_arrow_count();
 
-		if( ZENVOVIA.e_gameplay_type.TIME_SURVIVAL == mgr_ingame.singleton._info_quest.info_gameplay_type
+		_is_timed	= ZENVOVIA.e_gameplay_type.TIME_SURVIVAL == mgr_ingame.singleton._info_quest.info_gameplay_type
 			|| ZENVOVIA.e_gameplay_type.TIME_KILL == mgr_ingame.singleton._info_quest.info_gameplay_type
-			|| ZENVOVIA.e_gameplay_type.BONUS == mgr_ingame.singleton._info_quest.info_gameplay_type ) {
+			|| ZENVOVIA.e_gameplay_type.BONUS == mgr_ingame.singleton._info_quest.info_gameplay_type;
+
+		if( _is_timed ) {
 
 			_obj_time.SetActive( true );
 		}
@@ -104,6 +122,35 @@
 		_t_old_time = v_remain;
 	}
 
+	/// <summary>
+	/// Called once per poll. In a timed type the clock swaps between the warning and the normal
+	/// colour from _warning_sec down to 1 second, and holds the warning colour at 0. In every
+	/// other case the normal colour is put back.
+	/// </summary>
+	private	void	update_warning() {
+
+		if( null == _lbl_remain ) {
+			return;
+		}
+
+		int		v_remain	= mgr_ingame.singleton._t_remain;
+
+		if( !_is_timed || _warning_sec <= 0 || _warning_sec < v_remain ) {
+			_is_blink_on		= false;
+			_lbl_remain.color	= _color_normal;
+			return;
+		}
+
+		if( 0 < v_remain ) {
+			_is_blink_on	= !_is_blink_on;
+		}
+		else {
+			_is_blink_on	= true;
+		}
+
+		_lbl_remain.color	= _is_blink_on ? _color_warning : _color_normal;
+	}
+
 	IEnumerator CheckThread() {
 
 		bool	bLoop = true;
@@ -112,6 +159,7 @@
 		{
 			update_left_arrow_count();
 			update_time();
+			update_warning();
 			yield return new WaitForSeconds( 0.5f );
 		} while( bLoop );
 	}
